When a property format has a maximum length, generating a value silently drops whatever does not fit. The caller gets back only the shortened text, so a value that happens to be exactly as long as the limit looks the same as one that lost its final digits. Someone setting up a format cannot tell that the limit is too small for its parts. Code that generates a value should be able to learn how many characters the limit removed, zero if none. Existing calls must keep compiling and keep returning the same values.

Generate joins the output of the sorted parts into one string and then, when HasMaximumLength is true, replaces that string with ret.SubstringIfLonger(MaximumLength). The uncut text lives only in the local variables sb and ret, and the assignment overwrites ret. From then on nothing in the method looks at how long the value used to be, and the return type is a plain string, so the caller cannot know.

That matters because the tail of a generated value is often the part that tells two values apart. Suppose the parts join to "AB-0012" and MaximumLength is 4. Today the caller receives "AB-0" and nothing else. If the parts had joined to "AB-0" in the first place, the caller would receive exactly the same thing. The format edit control calls Generate with null for the existing values and puts the result in a text box, so the person choosing the limit sees a plausible value with no hint that three characters are gone.

A caller cannot reliably work this out alone. Comparing the result's length with MaximumLength only says that the value reached the limit, not that it went over. Generating a second time with HasMaximumLength switched off would modify the object being edited just to ask a question. A separate method that joins the parts again and returns only the excess is cleaner, but it runs every part twice, and I would have to check that a part always yields the same text on two calls. Reporting the count from the same run that produced the value avoids that question.

So I add an overload of Generate with an out int cutLength, and the existing three-argument method forwards to it and ignores the number. An out parameter suits code this plain better than a small result class, and it leaves the return type alone. The edit control's call has three arguments, so it still binds to the old signature and compiles as it stands. I prefer this to storing the last count in a property: the count belongs to one call with one project number and category, not to the state of a business object that gets saved.

The cut itself moves into a private CutToMaximumLength, next to the code that reads the maximum length. It takes the value, applies the same HasMaximumLength test and the same SubstringIfLonger call, and sets cutLength to the difference between the two lengths. Measuring the difference is safer than computing value.Length minus MaximumLength, because it describes what was really removed without repeating the comparison that SubstringIfLonger makes. For "AB-0012" with a limit of 4 the result is still "AB-0", and cutLength is 3. With a limit of 7, or with no limit, the result is "AB-0012" and cutLength is 0. This assumes that SubstringIfLonger keeps the leading characters, as its name suggests; that is probably so, and the test will confirm it.

Renumbering needs a clear rule. The cap comes before the existence check, and a value that already exists is then swapped for another one, which may have a different length. The count therefore has to describe the joined text against the limit, not the final string against the joined text. Calling the helper where the cap sits today gives that meaning, and I say so in the comment there and in the overload's summary. The order of cap and check stays as it is, so the returned values do not move.

The helper reads HasMaximumLength and MaximumLength through their normal getters, so it has to run inside the BypassPropertyChecks block that already surrounds the cap. I keep the call there and note the expectation on the helper. A MaximumLength of zero should remove everything and report the full length. A negative number still goes to SubstringIfLonger as it does now, and I leave that behaviour alone.

Tests should pin the over-long case with both its text and its count, the exact fit with a count of zero, and a format without a maximum length. One more should pass existing values that contain the shortened text, and check that the count still reflects the cut while the value is renumbered. A last one should assert that both signatures return the same string for the same input. Whether the edit control then shows a warning is a separate decision for that control; here the information only has to become available.

@@ -3,8 +3,9 @@
  * optional maximum length. It round-trips through a newline-separated string. Child_Fetch reads an
  * optional "MaximumLength: " line and hands the other lines to PropertyFormatParts, and ToString
  * writes the same layout back. Generate joins each sorted part's output, cuts it to the maximum
- * length, and asks NumberGenerator for another value when the result already exists. Parts is
- * lazy-loaded, and saving pushes it through the data portal only once it is loaded.
+ * length, and asks NumberGenerator for another value when the result already exists. One overload
+ * also reports how many characters the maximum length removed. Parts is lazy-loaded, and saving
+ * pushes it through the data portal only once it is loaded.
  */
 using Csla;
 using Dravidor.Business;
@@ -71,6 +72,24 @@
                 }
         }
 
+        /// <summary>
+        /// Applies the optional maximum length to a value and reports how many characters that
+        /// removed. Example: a length of 4 turns "AB-0012" into "AB-0" with a cutLength of 3. A
+        /// value that fits, or a format without a maximum length, gives a cutLength of 0. Call it
+        /// inside a BypassPropertyChecks block, because it reads the properties directly.
+        /// </summary>
+        private string CutToMaximumLength(string value, out int cutLength)
+        {
+            string ret = value;
+
+            if (HasMaximumLength)
+                ret = ret.SubstringIfLonger(MaximumLength);
+
+            cutLength = value.Length - ret.Length;
+
+            return ret;
+        }
+
         #endregion Property Names
 
         #region Display Value
@@ -150,6 +169,17 @@
 
         public string Generate(string projectNumber, string category, IEnumerable<string> existingValues)
         {
+            int cutLength;
+            return Generate(projectNumber, category, existingValues, out cutLength);
+        }
+
+        /// <summary>
+        /// Generates the value and also reports how many characters of the joined parts did not
+        /// fit the maximum length. cutLength is 0 when nothing was removed. It describes the
+        /// joined text only, so renumbering an existing value does not affect it.
+        /// </summary>
+        public string Generate(string projectNumber, string category, IEnumerable<string> existingValues, out int cutLength)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Splits the category path on backslashes and drops empty pieces, so a path like A\B\
@@ -168,9 +198,9 @@
             using (this.BypassPropertyChecks)
             {
                 // The length cap is applied before the existence check, so the truncated value is
-                // the one compared and renumbered.
-                if (HasMaximumLength)
-                    ret = ret.SubstringIfLonger(MaximumLength);
+                // the one compared and renumbered. cutLength is settled here too, and renumbering
+                // leaves it alone.
+                ret = CutToMaximumLength(ret, out cutLength);
 
                 // A null list skips the check. Otherwise an exact match hands the value and all
                 // existing values to NumberGenerator.GetNextNumber.
